The translate markup extension always picks one culture per instance: on iOS and Android it uses the saved language or else the platform's language, and elsewhere it uses the current UI culture. A page cannot ask for a single string in a particular language, for example a language picker that shows each language's name in that language. I want XAML, or code, to be able to name a language for one use of the extension. It should accept the same values as the saved language setting and apply on every platform. Existing uses must keep translating exactly as they do now.

Today the constructor decides the culture once. On iOS and Android it reads `SavingAppProperties.GetLanguageSelected()`. The Russian constant maps to ru-RU and the English constant maps to en-US. Any other value, or a null, falls through to `DependencyService.Get<ILocalize>().GetLanguageForLocalization()`. On other platforms `ci` stays null, so `ResourceManager.GetString` uses the current UI culture. `ProvideValue` then always passes that `ci`. Nothing set on the instance can steer the lookup, because the only inputs are `Text` and `StringFormat`. The culture is therefore a global decision: one saved setting, one platform localizer.

That is a real gap for a translation extension. A screen that lets the user choose a language naturally wants the option "English" written in English and the option "Russian" written in Russian, whatever language is currently saved. Today that cannot be done with the extension. Something like `Language=...` in XAML would not even parse, because there is no such property.

I plan to add a settable `Language` string property. When it holds a known language value, that culture is used for the lookup in place of `ci`. I want it to take the same values as the saved setting, meaning the `StringConstants.LanguageRussian` and `StringConstants.LanguageEnglish` constants, which XAML can reach with `x:Static`. It should not take raw culture names. Accepting culture names would mean constructing arbitrary `CultureInfo` objects and deciding what to do with `CultureNotFoundException`. It would also give two spellings for the same choice. Using the app's own language values keeps a single vocabulary, and that vocabulary is the one the switch already understands.

The mapping from language value to culture currently lives inline in the constructor's switch, and it returns early. I want the override to share exactly that mapping, not copy it. So I will lift it into a private static `CultureForLanguage` method that returns ru-RU, en-US, or null for anything else, including null itself. A C# string switch on null simply reaches `default`, so the separate null check in the constructor is no longer needed. The constructor then collapses to one expression: the mapped saved language, `??` the platform localizer. This keeps today's behaviour in every case. A null or unknown saved value yields null from the helper, so the localizer is consulted, which is exactly what the fall-through did before. The constructor comment about the fall-through moves into that shorter form so it stays true.

I will resolve the override in `ProvideValue`, not in the constructor. XAML and object initializers set properties after the constructor has run, so `Language` is only known by the time `ProvideValue` is called. There the lookup culture becomes `CultureForLanguage(Language) ?? ci`. Because the override is checked independently of the platform test, it works on every platform, including those where `ci` is null. An unknown `Language` value does not throw or hide the string. It quietly leaves the per-instance culture in place, which matches how an unknown saved language is treated.

Here is an example. Suppose the saved language is the Russian value and an instance has `Text="Price"` with no `Language`. The present code and the new code both look up "Price" with ru-RU. Now set `Language` to the English value on that same instance. The present code cannot express this at all. The new code looks up "Price" with en-US, and with `StringFormat="{0}:"` it returns the English translation followed by a colon. The missing-key fallback to `Text` and the `StringFormat` wrapping are untouched and apply after the lookup as before.

Existing callers do not change. The code-behind helper builds `new TranslateExtension { Text = key }` and calls `ProvideValue(null)`. `Language` is null there, the helper returns null, and the lookup uses `ci` exactly as now. No name that other code relies on is renamed, and the resource id and the shared lazy `ResourceManager` stay as they are. The only changes to the header comment and the doc comments are sentences describing the override and the new helper, so the documentation matches the behaviour.

One edge case is that `Language` is read on every `ProvideValue` call, not cached. Setting it after the first call and calling again therefore uses the new value, while `ci` stays fixed from construction as before. A new `CultureInfo` is created per call when `Language` holds a known value. That is cheap, and the constructor already creates one per instance.

A test should pin down several cases. With the saved language Russian and `Language` set to the English value, the English resource string is returned. With `Language` null or set to an unrelated string, the result equals what the same instance gave before. On a non-mobile platform, where `ci` is null, `Language` still selects the named culture. Because the constructor now uses the helper, it is also worth checking that a saved value of null or an unknown value still reaches the platform localizer on iOS and Android.

@@ -1,7 +1,8 @@
 /*
  * Markup extension that turns a resource key in Text into a localized string from the shared
  * resource manager, optionally wrapped by StringFormat. On iOS and Android each instance picks its
- * culture once when built, from the saved language or else the platform localizer.
+ * culture once when built, from the saved language or else the platform localizer. Setting Language
+ * to a known language value overrides that culture for one use, on every platform.
  */
 using ObbeVan.Resx;
 using ObbeVan.Services;
@@ -31,6 +32,13 @@
 
         public string StringFormat { get; set; }
 
+        /// <summary>
+        /// Optional language for this one use, taking the same values as the saved language
+        /// setting. A known value overrides the culture picked when the instance was built, on
+        /// every platform; an unknown value or none leaves that culture in place.
+        /// </summary>
+        public string Language { get; set; }
+
 
         public TranslateExtension()
         {
@@ -38,22 +46,10 @@
             // UI culture.
             if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
             {
-                string selectedLanguage = SavingAppProperties.GetLanguageSelected();
-                if (selectedLanguage != null)
-                {
-                    // Russian maps to ru-RU and English to en-US; any other value, or none saved,
-                    // falls through to the platform's own language.
-                    switch (selectedLanguage)
-                    {
-                        case StringConstants.LanguageRussian:
-                            ci = new CultureInfo("ru-RU");
-                            return;
-                        case StringConstants.LanguageEnglish:
-                            ci = new CultureInfo("en-US");
-                            return;
-                    }
-                }
-                ci = DependencyService.Get<ILocalize>().GetLanguageForLocalization();
+                // The saved language wins when it maps to a culture; any other value, or none
+                // saved, falls through to the platform's own language.
+                ci = CultureForLanguage(SavingAppProperties.GetLanguageSelected())
+                    ?? DependencyService.Get<ILocalize>().GetLanguageForLocalization();
             }
         }
 
@@ -62,7 +58,9 @@
             if (Text == null)
                 return string.Empty;
 
-            var translation = ResMgr.Value.GetString(Text, ci);
+            // An explicit Language beats the culture picked when this instance was built.
+            var culture = CultureForLanguage(Language) ?? ci;
+            var translation = ResMgr.Value.GetString(Text, culture);
             // A missing key shows the key itself instead of nothing.
             if (translation == null)
             {
@@ -76,5 +74,22 @@
 
             return translation;
         }
+
+        /// <summary>
+        /// Maps a language value to its culture: Russian to ru-RU and English to en-US. Any other
+        /// value, or null, gives null.
+        /// </summary>
+        static CultureInfo CultureForLanguage(string language)
+        {
+            switch (language)
+            {
+                case StringConstants.LanguageRussian:
+                    return new CultureInfo("ru-RU");
+                case StringConstants.LanguageEnglish:
+                    return new CultureInfo("en-US");
+                default:
+                    return null;
+            }
+        }
     }
 }
